PeriodV1 can turn a time into the number or date that a period uses in a request, but nothing turns such a value back. Anyone holding a begin or end value for a minute period has only an opaque integer, and has to copy the bit arithmetic to learn which moment it means. Please let callers recover the time from a V1 value, given either the raw V1 code or a Period. Values that are counts or flags, and special periods, should clearly report that they hold no time. Everything produced today must stay identical.

The class encodes in one direction only. For periods from Trend up to Day, the year less 1900, the month, the day and the hour are each multiplied by a weight and summed with the minute into one integer. Nothing here undoes that sum, so a value that has been through GetBeginTimeByPeriod or GetEndTimeByPeriod can no longer be read as a time without outside knowledge of the weights.

This matters because the encoded values travel. The call auction dispatcher puts the result of GetBeginTimeByPeriod into a request timestamp, and the candle dispatcher returns both the begin and the end conversions to whoever asks. Code that later wants to compare such a value with a real time, or show it to somebody, probably has to repeat the arithmetic, and a wrong weight there gives a plausible but false date.

The cause is also visible in how the layout is held. The multipliers 1048576, 65536, 2048 and 64 stand as bare literals in two places, once for a time converted from a timestamp and once for a DateTime passed in. A reader written beside them would be a third copy. I want one description of the layout that both directions share, so that packing and unpacking cannot drift apart.

So I name the base year and the four weights as private constants next to the period codes, and put a small packing helper and its inverse directly under them. Both formatting branches call the packing helper and still apply ToString to an int. The expression has the same terms in the same order, so the text sent for any given time is the same as now.

Take 2021-03-05 09:30 on a minute period. The present lines compute 121 times 1048576, plus 3 times 65536, plus 5 times 2048, plus 9 times 64, plus 30, which is 127085150. The packing helper gives the same 127085150. What is new is the way back: dividing by 1048576 gives 121, hence 2021, and the successive remainders give month 3, day 5, hour 9 and minute 30.

The inverse works because every field is narrower than the gap to the next weight. There are 64 steps for the minute, 32 for the hour, 32 for the day and 16 for the month, and real calendar values stay below all of those. Taking the remainder under the next larger weight and dividing by the field's own weight therefore isolates each part exactly. I prefer division and remainder to shifts and masks, since the existing code is written with multipliers.

The reader has to pick its rule by period, just as the formatter does. Below Trend the value is a Unix timestamp, so it goes through the same helper that the minute branch already uses for timestamps. Between Trend and Day it is unpacked. From Day up to Special it is a date in yyyyMMdd form, which four integer operations split. For a yearly period, 20210305 comes back as 2021-03-05 at midnight, because the time of day is dropped on the way out.

Not every value is a time. End values of 1000 or less pass through unconverted today, so an end value of 500 stays 500 and means a count or a flag. The reader must respect the same limit, otherwise 500 on a minute period would unpack to month zero and fail. I give the limit a name and use it in the three existing end checks as well as in the reader; each comparison remains strictly greater than 1000.

For those values, and for periods at or above Special, I return null from a nullable DateTime. A sentinel such as DateTime.MinValue would be easy to mistake for a real answer, and throwing would be harsh for an input that is perfectly legal in a request. Zero and negative values, which mean a number of bars on the begin side, fall under the same check and need no separate rule.

Malformed values are a different matter, and I let them fail. If a field is out of range, such as month 13, the DateTime constructor raises ArgumentOutOfRangeException. A value above int.MaxValue on a minute or date period cannot come from either layout, and narrowing it silently could land on a believable date, so I reject it explicitly with the same exception type. That check comes after the tick branch, because timestamps may rightly be large.

One limit remains, and I accept it. The number does not say which layout it uses, so the caller must pass the period it was made with. The raw timestamp 1614936600 read as a minute value gives 3440-01-31 08:24 instead of an error. Guessing a plausible range of years would add a rule that the format itself does not have. Similarly, a tick timestamp from 1 to 1000 reads as a count, which only touches the first minutes of 1970.

The conversion also loses detail by design. Seconds do not survive a minute value and the hour does not survive a date value, so the reader returns the start of that minute or day. The DateTime built from fields has an unspecified Kind, while the tick branch returns whatever Kind the timestamp helper sets. Anyone converting a recovered time back to a timestamp should check how that helper treats time zones; the clock reading itself matches what was encoded.

I considered parsing the combined range text that MakePeriodDateTime produces instead. That would serve only one form, while the single value is what both end overloads return and what the range text is assembled from. Starting at the value keeps the feature small. I do offer two entry points, because the existing conversions accept either a raw code or a Period; the Period form maps through Period2V1Id first, as the end conversion does.

Tests should pin the outgoing values first: 127085150 for the example minute through both formatting routes, and 1000 and 1001 on either side of the end limit. For the new direction they should check the round trip on a minute and a yearly period, the last minute of a December day, and 29 February. Null is expected for 1000, 0, a negative count and any special period. An impossible month and a value above int.MaxValue should both throw.

@@ -39,6 +39,41 @@
 
         public static readonly ushort Special = 0xE000;       //特殊周期
 
+        // End values up to this limit are counts or flags, not times.
+        private const long MaxCountValue = 1000;
+
+        // Minute periods pack a time into one number: year-1900 at bit 20, month at 16, day at 11,
+        // hour at 6 and minute in the low 6 bits. Each unit is the weight of one step in its field.
+        private const int PackedBaseYear = 1900;
+        private const int PackedYearUnit = 1048576;
+        private const int PackedMonthUnit = 65536;
+        private const int PackedDayUnit = 2048;
+        private const int PackedHourUnit = 64;
+
+        /// <summary>
+        /// 分钟线时间打包 秒会被忽略
+        /// </summary>
+        private static int PackMinuteTime(DateTime time)
+        {
+            return (time.Year-PackedBaseYear)*PackedYearUnit + time.Month*PackedMonthUnit
+                + time.Day*PackedDayUnit + time.Hour*PackedHourUnit + time.Minute;
+        }
+
+        /// <summary>
+        /// 分钟线时间还原 与 PackMinuteTime 相反
+        /// </summary>
+        private static DateTime UnpackMinuteTime(int packed)
+        {
+            // Each field is what remains below the next larger unit, divided by its own unit.
+            return new DateTime(
+                packed / PackedYearUnit + PackedBaseYear,
+                packed % PackedYearUnit / PackedMonthUnit,
+                packed % PackedMonthUnit / PackedDayUnit,
+                packed % PackedDayUnit / PackedHourUnit,
+                packed % PackedHourUnit,
+                0);
+        }
+
         /// <summary>
         /// 公共获取指定时间
         /// </summary>
@@ -58,7 +93,7 @@
             if (period >= Trend && period < Day) //分钟线 定义为年月日小时分钟
             {
                 var dt = Weldalio.Core.Protocols.WeldalioHelper.UnixTimeStampToDateTime(time);
-                return ((dt.Year-1900)*1048576 + dt.Month*65536 + dt.Day*2048 + dt.Hour * 64 + dt.Minute).ToString();
+                return PackMinuteTime(dt).ToString();
             }
             // Day, week, month, season and year periods all send only the date, so the time of day
             // is dropped.
@@ -90,7 +125,7 @@
                 
                 // Uses the same bit layout as the timestamp overload, so both overloads give the
                 // same number for the same minute.
-                return ((time.Year-1900)*1048576 + time.Month*65536 + time.Day*2048 + time.Hour * 64 + time.Minute).ToString();
+                return PackMinuteTime(time).ToString();
             }
             if (period >= Day && period < Special)
             {
@@ -127,7 +162,7 @@
             string r;
             // End values of 1000 or less are treated as counts or flags and are not converted as
             // times.
-            if (rEndTime>1000)
+            if (rEndTime>MaxCountValue)
             {
                 r = FormatPeriodTime(period,  rEndTime );
             }
@@ -166,7 +201,7 @@
         /// <returns></returns>
         public static long GetEndTimeByPeriod(long lTime,ushort period=0)
         {
-            if (lTime>1000)
+            if (lTime>MaxCountValue)
             {
                 var time=FormatPeriodTime( period,lTime);
                 return long.Parse(time);
@@ -201,13 +236,56 @@
         public static long GetEndTimeByPeriod(long lTime, Period period)
         {
             ushort tmpPeriod = Period2V1Id(period);
-            if (lTime>1000)
+            if (lTime>MaxCountValue)
             {
                 // Unlike the begin overload, this one passes the timestamp straight to FormatPeriodTime.
                 var time = FormatPeriodTime(tmpPeriod, lTime);
                 return long.Parse(time);
             }
             return lTime;
+        }
+
+        /// <summary>
+        /// 将 V1 类型时间参数还原为 DateTime 与 GetBeginTimeByPeriod / GetEndTimeByPeriod 相反
+        /// 分钟线精确到分钟 日线及以上只有日期
+        /// </summary>
+        /// <param name="value">V1 类型时间参数</param>
+        /// <param name="period">生成该参数时使用的周期</param>
+        /// <returns>null 表示该值不包含时间（数量、标志或特殊周期）</returns>
+        public static DateTime? GetTimeByPeriod(long value, ushort period=0)
+        {
+            // Counts and flags carry no time, and neither do special periods.
+            if (value <= MaxCountValue || period >= Special)
+            {
+                return null;
+            }
+            if (period < Trend) //分笔数据
+            {
+                return Weldalio.Core.Protocols.WeldalioHelper.UnixTimeStampToDateTime(value);
+            }
+            // Packed minutes and yyyyMMdd dates both fit in an int, so a larger value is malformed.
+            if (value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Not a V1 time value for this period.");
+            }
+            int encoded = (int)value;
+            if (period < Day) //分钟线 定义为年月日小时分钟
+            {
+                return UnpackMinuteTime(encoded);
+            }
+            //日线及以上 定义为yyyyMMdd
+            return new DateTime(encoded / 10000, encoded / 100 % 100, encoded % 100);
+        }
+
+        /// <summary>
+        /// 将 V1 类型时间参数还原为 DateTime
+        /// </summary>
+        /// <param name="value">V1 类型时间参数</param>
+        /// <param name="period">生成该参数时使用的周期</param>
+        /// <returns>null 表示该值不包含时间（数量、标志或特殊周期）</returns>
+        public static DateTime? GetTimeByPeriod(long value, Period period)
+        {
+            return GetTimeByPeriod(value, Period2V1Id(period));
         }
 
         /// <summary>
